The queue's storage does not follow its contents. A queue created with room for zero or one element cannot grow and fails on the first add past that size. After a burst the array keeps its largest size until the queue is cleared, copies inherit that size, and every clear allocates a new array even when nothing grew. Make small queues grow, give memory back as a queue empties, and let callers read the capacity, change the reserved size and trim on demand. Copying must stay safe while other threads use the source. Element order must not change.

The heap lives in one array, and only two things ever change that array's length: BLAPPPADNHB makes it longer and Clear puts it back to the reserved size. Taking elements out never touches the length. So the array records the largest size the queue has reached since the last Clear, not what it holds now. I want the storage policy to sit in one place, with reserved as the floor and n as the guide.

The first fault is in the growth arithmetic. The new length is (int)(heap.Length * 1.5), which truncates. With 20 slots that gives 30, then 45, as the comment there says. With one slot it gives (int)1.5, which is 1, and with zero slots it gives 0. The queue appends at slot n after growing a full array, so a queue built for one element takes the first add, "grows" from 1 to 1 on the second, and then writes to slot 1 of a one-slot array. That is an IndexOutOfRangeException from a perfectly ordinary add. A queue built for zero fails on its very first one.

Taking the larger of heap.Length + 1 and the old formula fixes this without disturbing anything else. One slot now becomes 2, and zero becomes 1. From two slots up the old formula already adds at least one, so 2 still becomes 3, 20 still becomes 30 and 30 still becomes 45. I could reject small capacities in the constructor instead, but that would turn a legal argument into an error, and a floor hidden in the constructor would make the reserved size untrue.

The second fault is retention. Take a queue that reserves 20 and receives 1000 elements. The growth steps run 20, 30, 45, 67, 100, 150, 225, 337, 505, 757, 1135, so it ends with 1135 slots. Under the present Dequeue, draining it to three elements leaves all 1135 in place. The vacated slots are nulled, so the elements themselves are not held, but the array is.

I shrink when at most a quarter of the slots are occupied, and I halve rather than fit exactly. In the same example the array drops to 567 slots when 283 elements remain, then to 283 slots at 141 elements, and it keeps stepping down until it reaches 20 slots at eight elements. The gap between the two thresholds matters: right after a halving the array is at most about half full, so alternating adds and removals at the boundary do not cause a reallocation each time. Shrinking at half full would leave no such margin. The halving is clamped to reserved, so a queue that never outgrew its reservation is never reallocated by a removal.

The check has to run after the heap has been put in order, not before. In Dequeue it goes after HFFDEEAAHLI(0), and res is already read by then. Both Enqueue overloads pass a matching index to OCKBJDCIAMI, which probably takes the node out and lowers n. I make the same check after those calls. It looks only at n and the array length, so if n has not moved far enough it simply does nothing. Because the resize copies the first n slots in order, every node keeps its index, and neither priority order nor the order of ties is affected.

Clear has a smaller but more frequent cost. It always builds a new array, even when the current one already has the reserved length. The path traversal code clears its open set and then refills it from a start node, probably once per search, so a search that stays within the default size throws away a perfectly good array each time. When the lengths match I wipe the array in place, and only a grown array is replaced. I wipe all of it rather than the first n slots, because that drops every reference without relying on what other code left beyond n.

Copies need two changes. Today the copy constructor allocates original.heap.Length slots and copies every one, so enumerating three elements after the burst above copies 1135 slots. Sizing the copy to the larger of n and reserved and copying only the occupied prefix gives 20 slots in that case. A copy with no spare slot is nothing new for the heap code, since a queue that has just filled up is in the same state.

The other change is the lock. The copy constructor locks its own SyncRoot, which belongs to an object no other thread can have yet, so it protects nothing. GetEnumerator does hold the source's lock, but Reset can be called later on its own, and then n and the array are read unprotected. That is already risky, and it gets worse once removals can replace the array with a shorter one halfway through the loop. Locking original.SyncRoot closes this. When it is reached through GetEnumerator the same thread takes the lock twice, which a C# lock allows.

Enumeration drains its copy, so without care the copy would shrink step by step on the way down, which is pure waste for something about to be discarded. In Reset I therefore raise the copy's reservation to its own capacity. That disables shrinking for that object only, and a later clear of it can wipe in place. The source's reservation is untouched. I prefer this to a flag on the class, as it uses the floor that already exists.

That leaves the callers' side. A caller who knows a large load is coming has no way to say so after construction, and one who has finished has no way to hand memory back without emptying the queue. I add Capacity to read the length, Reserve to move the floor, and TrimExcess to cut the array to the larger of n and reserved. Raising the floor enlarges the array at once. Lowering it leaves the array alone until a removal, a Clear or a TrimExcess, so changing the reservation never quietly discards room that is about to be used. A negative reservation throws ArgumentOutOfRangeException. In Reserve I assign the field only after the resize succeeds, so a failed allocation cannot leave a floor above the real length.

There are some small cases to accept. A queue reserved at zero that holds one element and loses it goes back to zero slots, so adding and removing a single element repeatedly allocates each time. That follows from asking for no reservation, and any positive one avoids it. An untouched queue at its reserved size skips the shrink check on the first comparison, so the common path costs almost nothing extra.

Tests should pin the growth from capacities zero and one, with several adds and the right order coming out. They should check that the example above ends at 1135 slots when full and 20 when drained, that the drained sequence is the same as before, and that Clear returns a grown queue to its reserved size. I would also cover lowering and raising the reservation, trimming with more elements than the reservation, and enumerating twice with Reset while confirming that the source keeps its count and capacity. A concurrent test of Reset against Dequeue is worth having, though it can only make a race likely and not certain.

@@ -4,7 +4,8 @@
  * slot n, growing the array when it is full, and passes the new index to ADJNMGIOJBM. Dequeue
  * takes slot 0, moves the last node into it and passes index 0 to HFFDEEAAHLI. Both Enqueue
  * overloads search for a matching node and pass its index to OCKBJDCIAMI, and enumeration drains a
- * copy of the queue.
+ * copy of the queue. The array follows the contents: it grows when full, is halved when removals
+ * leave it sparse, and never gets shorter than the reserved size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
         private HeapNode[] heap;
         // The number of elements in the bin
         private int n;
-        // The reserved amount of space
+        // The reserved amount of space; the array never gets shorter than this
         private int reserved;
+        // The array counts as sparse once it has at least this many slots per element
+        private const int SparseRatio = 4;
 
         // Inner class for combining a priority and an element
         private class HeapNode
@@ -108,6 +111,9 @@
                 // Reset copies the original's present contents, so changes made to the queue since
                 // the enumerator was created show up after it.
                 clone = new HeapPriorityQueue<I, T>(original);
+                // The clone is only drained and then dropped, so shrinking it on the way down
+                // would be wasted work; reserving its full length prevents that.
+                clone.Reserve(clone.Capacity);
             }
         }
 
@@ -121,7 +127,8 @@
         {
             lock (SyncRoot)
             {
-                // reserved keeps the requested capacity for Clear, even after the array grows.
+                // reserved keeps the requested capacity even after the array grows; Clear and
+                // shrinking go back to it, and only Reserve changes it.
                 this.reserved = max_size;
                 heap = new HeapNode[max_size];
             }
@@ -130,31 +137,46 @@
         // Create a copy of another priority queue
         internal HeapPriorityQueue(HeapPriorityQueue<I, T> original)
         {
-            lock (SyncRoot)
+            // The original's lock is the one that matters: no other thread can reach this new
+            // object yet, but the original may be changed or resized while it is being copied.
+            lock (original.SyncRoot)
             {
                 this.reserved = original.reserved;
                 this.n = original.n;
-                // The copy gets its own array of the same length, while the HeapNode objects are
-                // shared by reference with the original.
-                heap = new HeapNode[original.heap.Length];
-                for (int i = 0; i < heap.Length; i++)
-                {
-                    heap[i] = original.heap[i];
-                }
-            }
-        }
-
-        // Grow the heap by half its size, but don't increase the counter
+                // The copy gets its own array without the original's spare slots, while the
+                // HeapNode objects are shared by reference with the original.
+                heap = new HeapNode[Math.Max(n, reserved)];
+                Array.Copy(original.heap, heap, n);
+            }
+        }
+
+        // Grow the heap by half its size, but at least by one slot; don't increase the counter
         private void BLAPPPADNHB()
         {
-            // Capacity grows by half and is truncated, so 20 slots become 30 and 30 become 45; n
-            // and reserved are left unchanged.
-            HeapNode[] grown = new HeapNode[(int)(heap.Length * 1.5)];
-            for (int i = 0; i < heap.Length; i++)
-            {
-                grown[i] = heap[i];
-            }
-            heap = grown;
+            // Capacity grows by half and is truncated, so 20 slots become 30 and 30 become 45. For
+            // zero or one slot the half truncates to nothing, so one slot is added instead; n and
+            // reserved are left unchanged.
+            Resize(Math.Max(heap.Length + 1, (int)(heap.Length * 1.5)));
+        }
+
+        // Move the occupied prefix into an array of the given length, which must be at least n
+        private void Resize(int capacity)
+        {
+            // Every node keeps its index, so the tree needs no reordering afterwards.
+            HeapNode[] resized = new HeapNode[capacity];
+            Array.Copy(heap, resized, n);
+            heap = resized;
+        }
+
+        // Halve the array if removals have left it sparse
+        private void ReleaseSpareSlots()
+        {
+            // Halving at a quarter full leaves room on both sides, so alternating adds and
+            // removals around the limit do not resize the array every time.
+            if (heap.Length <= reserved || n > heap.Length / SparseRatio)
+                return;
+
+            Resize(Math.Max(reserved, heap.Length / 2));
         }
 
         // Add
@@ -196,6 +218,8 @@
                 heap[n] = null;
 
                 HFFDEEAAHLI(0);
+                // Only resize once the tree is in order again.
+                ReleaseSpareSlots();
                 return res;
             }
         }
@@ -244,6 +268,7 @@
                     if (kvp.priority.Equals(priority) && kvp.element.Equals(element))
                     {
                         OCKBJDCIAMI(p);
+                        ReleaseSpareSlots();
                         return;
                     }
 
@@ -269,6 +294,7 @@
                     if (heap[i].element.Equals(element))
                     {
                         OCKBJDCIAMI(i);
+                        ReleaseSpareSlots();
                         return;
                     }
                 }
@@ -295,6 +321,51 @@
             }
         }
 
+        /// <summary>
+        /// The number of elements the queue can hold before its array has to grow.
+        /// </summary>
+        internal int Capacity
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return heap.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the size the array never drops below. Raising it enlarges the array at once;
+        /// lowering it only allows later removals, Clear or TrimExcess to shrink the array.
+        /// </summary>
+        internal void Reserve(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            lock (SyncRoot)
+            {
+                if (heap.Length < capacity)
+                    Resize(capacity);
+                // Set last, so a failed allocation leaves the old reservation in force.
+                reserved = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Gives back every slot that neither the contents nor the reservation needs.
+        /// </summary>
+        internal void TrimExcess()
+        {
+            lock (SyncRoot)
+            {
+                int needed = Math.Max(n, reserved);
+                if (heap.Length > needed)
+                    Resize(needed);
+            }
+        }
+
         public override IEnumerator<T> GetEnumerator()
         {
             // The enumerator copies the queue while this lock is held, so it sees a consistent n
@@ -311,9 +382,17 @@
             lock (SyncRoot)
             {
                 n = 0;
-                // The array is rebuilt at the reserved size rather than the grown one, so a queue
-                // created with 20 slots that grew to 30 returns to 20.
-                heap = new HeapNode[reserved];
+                if (heap.Length == reserved)
+                {
+                    // The array already has the right size, so it is wiped and used again.
+                    Array.Clear(heap, 0, heap.Length);
+                }
+                else
+                {
+                    // The array is rebuilt at the reserved size rather than the grown one, so a
+                    // queue created with 20 slots that grew to 30 returns to 20.
+                    heap = new HeapNode[reserved];
+                }
             }
         }
     }
